The plot's trace legend and the trace lines in the report never show a trace's display mode. A trace showing Data − Reference or Reference only looks the same as plain data, which can mislead anyone reading the plot or the report. Those texts should show the mode whenever it is not plain data.

GetPlotTraceDescription builds the legend text from four parts: the measure, the format, the per-division preset and the reference level. GetTraceDescriptionForReport builds "Trace n: measure - format". Neither reads TraceDisplayModeVector. A trace in DataMinusReference or Reference mode therefore gets exactly the same text as one showing raw data. Take a LogMag S11 trace with a preset of 10 and a reference level of -20. Today it gives "S11 LogMag 10dB/div -20dB" in the legend and "Trace 1: S11 - LogMag" in the report, whether or not a reference is subtracted. The file already has GetDisplayModeDescr, which turns the mode into readable text such as "Data - Ref.". That text just never reaches these two descriptions.

I want one small helper that both descriptions call, so they cannot drift apart. It returns " [" + description + "]" for any mode other than Data. It returns an empty string for Data, and also for any mode that GetDisplayModeDescr leaves without text. I place the helper between the two functions and reuse GetDisplayModeDescr instead of writing a second switch. Labels added to that switch later will then show up here too. I leave GetTraceDescription, the two-line button text, alone. The buttons are narrow, and the request is about the plot and the report.

With the new helper, the DataMinusReference example gives "S11 LogMag 10dB/div -20dB [Data - Ref.]" in the legend and "Trace 1: S11 - LogMag [Data - Ref.]" in the report. A Reference-mode trace gets " [Reference]". A trace in Data mode keeps exactly today's texts. The off or unassigned early returns come before the suffix is added, so "---" and the empty legend string stay as they are. The legend is refreshed through UpdateTraceButtonText. The handlers that change the display mode probably already call that, but I still need to check that the legend updates right after a mode change.

A test should cover three cases. A Data-mode trace keeps the old strings unchanged. A DataMinusReference trace gets the bracketed suffix in both descriptions. An OFF trace still gives "---" in the report and "" in the legend.

@@ -266,7 +266,22 @@
 
             str += TraceMeasVector[traceIndex].ToString();
             str += " - " + TraceFormatVector[traceIndex].ToString() ;
-            return str;
+            str += GetDisplayModeSuffix(traceIndex);
+            return str;
+        }
+
+        /// <summary>
+        /// Suffix naming the display mode of a trace, for example " [Data - Ref.]". Plain Data, and
+        /// any mode without a description, gives an empty string, so those texts stay as they were.
+        /// </summary>
+        private string GetDisplayModeSuffix(int traceIndex)
+        {
+            if (TraceDisplayModeVector[traceIndex] == TraceDisplayMode.Data)
+                return string.Empty;
+            string descr = GetDisplayModeDescr(traceIndex);
+            if (descr.Length == 0)
+                return string.Empty;
+            return " [" + descr + "]";
         }
 
         private string GetPlotTraceDescription(int traceIndex)
@@ -295,6 +310,8 @@
             if (TraceFormatVector[traceIndex] == TraceFormat.LogMag) str += "dB";
             if (TraceFormatVector[traceIndex] == TraceFormat.Phase) str += "°";
             if (TraceFormatVector[traceIndex] == TraceFormat.SWR) str += "SWR";
+            // Traces not showing plain data name their display mode after the reference level.
+            str += GetDisplayModeSuffix(traceIndex);
             return str;
         }
 
